Every configuration report for a task that creates child work items always ends with the same shared rows: the parent's transition queue and the two check boxes, plus the child destination when a life cycle is set. A report for a task that does not offer one of those settings has no way to leave it out, so an administrator would read a row for something that cannot be configured. Let an individual report say which shared rows apply to its task. The row order must stay fixed, and reports that say nothing must come out exactly as they do today.

GetSettingItemsAsync is sealed, and its summary says why: every derived report should keep the same order, with subclass entries first, then the child destination, the transition queue and the two check boxes. That is a sound reason to seal it, but it also fixes the content of the list. The transition queue entry is added unconditionally, as its own comment says, and the two ConfigReportSettingCheckBox entries follow with no condition either. Only the destination depends on anything, and what it depends on is a non-null ChildLifeCycleID, not whether the task has such a setting.

So a derived report can put entries at the top through GetSettingItemsOverrideAsync, but it has no say over what comes after them. If a task creates children without offering, say, deletion of existing child work items, its report still carries that check box with whatever DeleteExistingChildWorkItems reads as. The row is not merely noise: it tells the reader that the task has an option and gives its state, when nobody can set it.

The simplest way out would be to unseal the method and let such a report build its own list. I don't want that, because each override would have to repeat the localized labels and the order, which is exactly the drift the sealing prevents. Letting a subclass filter the finished list is no better. The entries are anonymous ConfigReportSetting objects, so a filter would have to recognise them by position or by localized label, and both are fragile.

What the subclass really knows is which shared settings its task has, so that is what I let it state. A protected flags enum, SharedReportEntries, names the four shared entries, and a protected virtual property, ReportedSharedEntries, returns the set to show. Flags fit better than four separate boolean properties: there is a single member to override, and leaving one entry out reads as All with that flag masked off. The enum is nested and protected because only derived reports have any use for it.

The default is All, which keeps this compatible. Two reports derive from this class today, one for splitting a message item into child work items and one for E-Form child work items, and both override only GetSettingItemsOverrideAsync as far as this class is concerned. They compile as they are and inherit All, so every test added here passes for them and they get the same entries in the same order. Whether either of them should leave something out is a separate question about what those tasks offer, and it still has to be checked against their own settings.

Inside the method I read the property once, into a local, after the subclass entries have been awaited and the ChildWorkItemsConfiguration has been built. For the destination, the flag joins the existing null check on the outer if, so leaving it out drops everything under that test, whichever form the destination would have taken. A null life cycle still adds no destination even when the flag is set, because the flag says that the entry applies, not that there is a value to show.

The other three entries each get an if of their own and stay in their present sequence. The flags only gate the Add calls, so a subclass can drop an entry but cannot move one, and the promise in the summary holds. A left-out transition queue also means that CreateAsync is not called with args.Repository for it, which is right, since there is no point in resolving a queue name that won't be displayed. When the flag is set, the entry still appears whatever TransitionParentToQueueID holds, as now.

Take a report whose own override yields two entries, with a null ChildLifeCycleID. Under the present lines the list has five entries: the two, the transition queue and both check boxes. With the default All, which is 15, each of the flags 2, 4 and 8 is present and the list again has five. If the subclass returns All without DeleteExistingChildWorkItems, the value is 11, the test for 4 fails, and the list has four: the two, the transition queue and the copy check box. Returning None leaves just the two subclass entries.

Several comments have to move with the code. The one that calls the transition queue unconditional would become false, and so would the one above the destination, which promises that the queue and check boxes are still added below. The summary on the sealed method should say that entries can be left out but not moved, and the header should point subclass authors to the property, since that is where they will look first.

A test should use a small derived report and pin down three things. Without an override, the full list comes back in its present order. With each single flag masked off, exactly that entry disappears and the rest keep their relative order. With ChildDestination masked off and a non-null life cycle, no destination appears, while the transition queue and check boxes still do. A None case is worth having too, as it shows that the subclass entries never depend on the property.

@@ -4,6 +4,8 @@
  * GetSettingItemsAsync then appends the shared entries read through ChildWorkItemsConfiguration:
  * where children go, the parent's transition queue, and the two flags as check boxes. Labels come
  * from localized strings, and item IDs are turned into displayed values against args.Repository.
+ * A subclass whose task does not offer one of the shared settings can leave its entry out by
+ * overriding ReportedSharedEntries.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -20,6 +22,20 @@
 {
     internal abstract class ChildWorkItemsConfigurationReportServiceBase : ConfigurationReportServiceBase
     {
+        /// <summary>
+        /// The shared entries that GetSettingItemsAsync can append after the subclass entries.
+        /// </summary>
+        [Flags]
+        protected enum SharedReportEntries
+        {
+            None = 0,
+            ChildDestination = 1,
+            TransitionQueue = 2,
+            DeleteExistingChildWorkItems = 4,
+            CopyPersistPropBag = 8,
+            All = ChildDestination | TransitionQueue | DeleteExistingChildWorkItems | CopyPersistPropBag
+        }
+
         public ChildWorkItemsConfigurationReportServiceBase(ConfigurationModule module, ITaskTypeService taskTypeService)
             : base(module, taskTypeService)
         {
@@ -27,7 +43,8 @@
 
         /// <summary>
         /// Sealed so every derived report keeps the same order: subclass entries first, then the
-        /// child destination, the transition queue and the two check boxes.
+        /// child destination, the transition queue and the two check boxes. ReportedSharedEntries can
+        /// leave shared entries out, but it cannot move them.
         /// </summary>
         public sealed override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(
             Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args)
@@ -38,9 +55,11 @@
             settings.AddRange(await GetSettingItemsOverrideAsync(args));
 
             var taskConfiguration = new ChildWorkItemsConfiguration(args.Configuration);
-            // A null life cycle adds no destination entry at all; the transition queue and the two
-            // check boxes are still added below.
-            if (taskConfiguration.ChildLifeCycleID != null)
+            var reportedEntries = ReportedSharedEntries;
+            // A null life cycle, or a subclass that leaves the destination out, adds no destination
+            // entry at all; the entries further below do not depend on either.
+            if (reportedEntries.HasFlag(SharedReportEntries.ChildDestination)
+                && taskConfiguration.ChildLifeCycleID != null)
             {
                 // Database ID 0 matches the registered default life cycle: the report shows a
                 // section with a fixed life-cycle label instead of looking up a life cycle, plus
@@ -73,17 +92,30 @@
                 }
             }
 
-            // Added unconditionally, whatever value TransitionParentToQueueID holds.
-            settings.Add(
-                await ConfigReportSettingNameValuePair.CreateAsync(
-                    Strings.GetString("STR_OS_TRANSQUEUE_WHEN_CHILDRENCOMPLETE"), args.Repository,
-                    taskConfiguration.TransitionParentToQueueID));
-            settings.Add(
-                new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_DEL_EXISTING_CHILD_WORK_ITEMS"),
-                    taskConfiguration.DeleteExistingChildWorkItems));
-            settings.Add(
-                new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_CPYPERSISTPROPBAG_TO_CHILDWORKITEMS"),
-                    taskConfiguration.CopyPersistPropBagToChildWorkItems));
+            // Depends only on whether the subclass reports it, whatever value
+            // TransitionParentToQueueID holds.
+            if (reportedEntries.HasFlag(SharedReportEntries.TransitionQueue))
+            {
+                settings.Add(
+                    await ConfigReportSettingNameValuePair.CreateAsync(
+                        Strings.GetString("STR_OS_TRANSQUEUE_WHEN_CHILDRENCOMPLETE"), args.Repository,
+                        taskConfiguration.TransitionParentToQueueID));
+            }
+
+            if (reportedEntries.HasFlag(SharedReportEntries.DeleteExistingChildWorkItems))
+            {
+                settings.Add(
+                    new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_DEL_EXISTING_CHILD_WORK_ITEMS"),
+                        taskConfiguration.DeleteExistingChildWorkItems));
+            }
+
+            if (reportedEntries.HasFlag(SharedReportEntries.CopyPersistPropBag))
+            {
+                settings.Add(
+                    new ConfigReportSettingCheckBox(Strings.GetString("STR_OS_CPYPERSISTPROPBAG_TO_CHILDWORKITEMS"),
+                        taskConfiguration.CopyPersistPropBagToChildWorkItems));
+            }
+
             return settings;
         }
 
@@ -92,5 +124,14 @@
         /// return an empty sequence when they have nothing to add.
         /// </summary>
         protected abstract Task<IEnumerable<ConfigReportSetting>> GetSettingItemsOverrideAsync(Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args);
+
+        /// <summary>
+        /// The shared entries that apply to this task, all of them by default. Override it when the
+        /// task does not offer one of the shared settings, so that the report does not list it.
+        /// </summary>
+        protected virtual SharedReportEntries ReportedSharedEntries
+        {
+            get { return SharedReportEntries.All; }
+        }
     }
 }
